BuildChartSheets spells out the same three steps by hand for every id it writes: log a record through the saver, add a series, register the id. There are twelve copies, which differ only in the id, the record code, a few string keys and whether the sheet-number suffix is included. A slip in one copy is hard to spot, and any change to the steps has to be made twelve times. Make each group of ids share a single description of its steps. The records, series, labels, codes and their order must stay exactly as they are today.

BuildChartSheets handles each id in the same way. It calls progress.AddRecord, then AddSeriesToBook, then AppendNamedSeries with a zero reference and a false flag. That sequence is written out twelve times: once in the loop over the first context, once in the loop over each later context, six times for the fixed per-sheet ids, and four times for the optional ones.

The copies are long lines full of numeric StringTable keys, and that is the real problem. The key -301323756 goes into the record text of a 6005 id, while -301323542 goes into that of a 6006 id, and nothing on the page separates the two except digits. In every copy the id variable also appears five times after it is assigned, so pasting a block and missing one rename, such as num5 left as num4, would compile and quietly register the wrong id.

When I compare the copies, they fall into three families. Context ids use code 6002, sheet index 0 and no suffix. Filter and sort ids use code 6006, the real sheet index and the suffix held in text. Row start, chart, column, row end, comment, hyperlink, picture and merge ids use code 6005 and the real sheet index, and only the first four of those carry the suffix.

I give each family one private method: AddContextSeries, AddFilterSeries and AddDataSeries. Each holds the three calls once, with its own code and keys. What remains in BuildChartSheets is the part that matters to a reader: which ids are written, in which order, and which of them are conditional.

The obvious alternative is one method that takes the code and all the varying strings as parameters. I decide against it because every call would then have to pass the code, the record prefix, the title and the label prefix together. Those values always travel as a set, so the call sites would still repeat the keys that are so easy to mix up. With three methods, a caller cannot combine the 6006 code with the 6005 strings.

Another option is to collect the per-sheet id lists into an array and loop over it. That would shorten the method a little more, but it would rely on all those lists having the same type, which I would have to check first. It would also hide the difference between ids that are always written and ids that are skipped when zero. One call per id needs only what the present lines already need, namely that an element converts to long.

The suffix is the one variation inside the 6005 family. The fixed ids pass text, and the optional ids pass null. C# string concatenation treats a null string as empty, so the optional labels and record texts come out as they do now. I say this in the summary of AddDataSeries, because a null argument at the call site might otherwise look like an oversight.

As a first example, take i = 2 and FilterIds[2] equal to 900100. Today num4 becomes 900100, and AddRecord receives sheet index 2, a text made of the 6006 prefix, the formatted id, text and the closing string, then 900100 and 6006. AddSeriesToBook follows with the same id and a label that also ends in text, and AppendNamedSeries gets 900100, 0L and false. Under the new lines, AddFilterSeries(save, progress, 2, 900100, text) makes those three calls with the same arguments in the same order.

As a second example, take i = 1 with CommentIds[1] equal to 41 and HyperlinkIds[1] equal to 0. Today the comment block logs 41 with code 6005 and a text that has no sheet suffix, and the hyperlink block does nothing. Afterwards the same zero checks stand, the comment branch calls AddDataSeries with null as the suffix, and the resulting text is again the prefix, the formatted 41 and the closing string. The hyperlink branch is still skipped.

The zero checks stay in BuildChartSheets and do not move into the shared method. The six fixed ids have no such check today, so a fixed id of zero is still logged and added. If AddDataSeries skipped zeros by itself, a zero row start, chart, column or row end id would silently stop producing records, which is a change in the saved output that nobody asks for.

The two context loops need a little care as well. Both log under sheet index 0, even the one that runs for later sheets, so AddContextSeries fixes that index and takes no sheet argument. This looks odd next to the other two methods, so its summary states it. The loops keep their own stepping and their own stop at the first zero entry. The local num2 has no purpose once the id is passed straight from the list, so it goes.

Callers notice nothing. The saver creates an EntryBuilder and calls BuildChartSheets with the book, the workbook and itself, and that signature is untouched. The three new methods are private, so they add nothing to what other classes can reach. The comment about code 6006 versus 6005 still holds for the per-sheet ids, so I leave it where it helps the reader, above the calls for those ids.

A test should pin the sequence of work and not only the final count. I would save a workbook with at least two sheets and compare the ordered list of records: sheet index, text, id and code. The useful data has one optional id set and another at zero, so that it covers both the missing suffix and the skip. The order of series in the book is worth comparing too, since each id inserts its own node.

Whether AddRecord can be observed directly from a test still has to be checked; if it cannot, comparing the saved output before and after for the same input is probably the practical route. Any generated ids or guids would have to be held fixed or ignored in that comparison. The main risk here is a miscopied key, and an ordered comparison of the texts catches exactly that.

@@ -50,13 +50,9 @@
 		// The first context's id list is read from index 2 and ends at the first zero entry, so it
 		// must contain a zero terminator.
 		int num = 2;
-		long num2;
 		while (SheetLayoutBuilder.ContextList[0].ulr[num] != 0)
 		{
-			num2 = SheetLayoutBuilder.ContextList[0].ulr[num];
-			progress.AddRecord(0, StringTable.xjd(-301279875), StringTable.xjd(-301279903) + NumberFormatter.aped(num2) + StringTable.xjd(-301280846), num2, 6002, StringTable.xjd(-301278418));
-			AddSeriesToBook(save, num2, StringTable.xjd(-301279907), StringTable.xjd(-301279933) + NumberFormatter.aped(num2));
-			AppendNamedSeries(save, StringTable.xjd(-301323600), num2, 0L, false);
+			AddContextSeries(save, progress, SheetLayoutBuilder.ContextList[0].ulr[num]);
 			num++;
 		}
 		// Sheet 0 was covered by the first context above; each sheet from 1 up gets its own nodes
@@ -90,10 +86,7 @@
 			// Per-sheet ids start at index 0, skip index 1 and continue from 2 until a zero entry.
 			while (SheetLayoutBuilder.ContextList[i].ulr[num] != 0)
 			{
-				long num3 = SheetLayoutBuilder.ContextList[i].ulr[num];
-				progress.AddRecord(0, StringTable.xjd(-301279875), StringTable.xjd(-301279903) + NumberFormatter.aped(num3) + StringTable.xjd(-301280846), num3, 6002, StringTable.xjd(-301278418));
-				AddSeriesToBook(save, num3, StringTable.xjd(-301279907), StringTable.xjd(-301279933) + NumberFormatter.aped(num3));
-				AppendNamedSeries(save, StringTable.xjd(-301323600), num3, 0L, false);
+				AddContextSeries(save, progress, SheetLayoutBuilder.ContextList[i].ulr[num]);
 				if (num == 0)
 				{
 					num += 2;
@@ -106,61 +99,31 @@
 			// This suffix carries the 1-based sheet number. It is added to the labels of the six
 			// fixed ids below but not to the four optional ones.
 			string text = StringTable.xjd(-301378435) + NumberFormatter.aped(i + 1);
-			long num4 = SheetLayoutBuilder.FilterIds[i];
 			// Filter and sort ids are logged with code 6006 and their own strings; the other ids
 			// use 6005.
-			progress.AddRecord(i, StringTable.xjd(-301279875), StringTable.xjd(-301323542) + NumberFormatter.aped(num4) + text + StringTable.xjd(-301280846), num4, 6006, StringTable.xjd(-301278418));
-			AddSeriesToBook(save, num4, StringTable.xjd(-301323561), StringTable.xjd(-301323722) + NumberFormatter.aped(num4) + text);
-			AppendNamedSeries(save, StringTable.xjd(-301323600), num4, 0L, false);
-			long num5 = SheetLayoutBuilder.SortIds[i];
-			progress.AddRecord(i, StringTable.xjd(-301279875), StringTable.xjd(-301323542) + NumberFormatter.aped(num5) + text + StringTable.xjd(-301280846), num5, 6006, StringTable.xjd(-301278418));
-			AddSeriesToBook(save, num5, StringTable.xjd(-301323561), StringTable.xjd(-301323722) + NumberFormatter.aped(num5) + text);
-			AppendNamedSeries(save, StringTable.xjd(-301323600), num5, 0L, false);
-			long num6 = SheetLayoutBuilder.RowStartIds[i];
-			progress.AddRecord(i, StringTable.xjd(-301279875), StringTable.xjd(-301323756) + NumberFormatter.aped(num6) + text + StringTable.xjd(-301280846), num6, 6005, StringTable.xjd(-301278418));
-			AddSeriesToBook(save, num6, StringTable.xjd(-301323772), StringTable.xjd(-301323666) + NumberFormatter.aped(num6) + text);
-			AppendNamedSeries(save, StringTable.xjd(-301323600), num6, 0L, false);
-			long num7 = SheetLayoutBuilder.ChartIds[i];
-			progress.AddRecord(i, StringTable.xjd(-301279875), StringTable.xjd(-301323756) + NumberFormatter.aped(num7) + text + StringTable.xjd(-301280846), num7, 6005, StringTable.xjd(-301278418));
-			AddSeriesToBook(save, num7, StringTable.xjd(-301323772), StringTable.xjd(-301323666) + NumberFormatter.aped(num7) + text);
-			AppendNamedSeries(save, StringTable.xjd(-301323600), num7, 0L, false);
-			long num8 = SheetLayoutBuilder.ColumnIds[i];
-			progress.AddRecord(i, StringTable.xjd(-301279875), StringTable.xjd(-301323756) + NumberFormatter.aped(num8) + text + StringTable.xjd(-301280846), num8, 6005, StringTable.xjd(-301278418));
-			AddSeriesToBook(save, num8, StringTable.xjd(-301323772), StringTable.xjd(-301323666) + NumberFormatter.aped(num8) + text);
-			AppendNamedSeries(save, StringTable.xjd(-301323600), num8, 0L, false);
-			long num9 = SheetLayoutBuilder.RowEndIds[i];
-			progress.AddRecord(i, StringTable.xjd(-301279875), StringTable.xjd(-301323756) + NumberFormatter.aped(num9) + text + StringTable.xjd(-301280846), num9, 6005, StringTable.xjd(-301278418));
-			AddSeriesToBook(save, num9, StringTable.xjd(-301323772), StringTable.xjd(-301323666) + NumberFormatter.aped(num9) + text);
-			AppendNamedSeries(save, StringTable.xjd(-301323600), num9, 0L, false);
+			AddFilterSeries(save, progress, i, SheetLayoutBuilder.FilterIds[i], text);
+			AddFilterSeries(save, progress, i, SheetLayoutBuilder.SortIds[i], text);
+			AddDataSeries(save, progress, i, SheetLayoutBuilder.RowStartIds[i], text);
+			AddDataSeries(save, progress, i, SheetLayoutBuilder.ChartIds[i], text);
+			AddDataSeries(save, progress, i, SheetLayoutBuilder.ColumnIds[i], text);
+			AddDataSeries(save, progress, i, SheetLayoutBuilder.RowEndIds[i], text);
 			// A zero comment, hyperlink, picture or merge id is skipped, so none of its records
 			// are written.
 			if (SheetLayoutBuilder.CommentIds[i] != 0)
 			{
-				long num11 = SheetLayoutBuilder.CommentIds[i];
-				progress.AddRecord(i, StringTable.xjd(-301279875), StringTable.xjd(-301323756) + NumberFormatter.aped(num11) + StringTable.xjd(-301280846), num11, 6005, StringTable.xjd(-301278418));
-				AddSeriesToBook(save, num11, StringTable.xjd(-301323772), StringTable.xjd(-301323666) + NumberFormatter.aped(num11));
-				AppendNamedSeries(save, StringTable.xjd(-301323600), num11, 0L, false);
+				AddDataSeries(save, progress, i, SheetLayoutBuilder.CommentIds[i], null);
 			}
 			if (SheetLayoutBuilder.HyperlinkIds[i] != 0)
 			{
-				long num12 = SheetLayoutBuilder.HyperlinkIds[i];
-				progress.AddRecord(i, StringTable.xjd(-301279875), StringTable.xjd(-301323756) + NumberFormatter.aped(num12) + StringTable.xjd(-301280846), num12, 6005, StringTable.xjd(-301278418));
-				AddSeriesToBook(save, num12, StringTable.xjd(-301323772), StringTable.xjd(-301323666) + NumberFormatter.aped(num12));
-				AppendNamedSeries(save, StringTable.xjd(-301323600), num12, 0L, false);
+				AddDataSeries(save, progress, i, SheetLayoutBuilder.HyperlinkIds[i], null);
 			}
 			if (SheetLayoutBuilder.PictureIds[i] != 0)
 			{
-				long num13 = SheetLayoutBuilder.PictureIds[i];
-				progress.AddRecord(i, StringTable.xjd(-301279875), StringTable.xjd(-301323756) + NumberFormatter.aped(num13) + StringTable.xjd(-301280846), num13, 6005, StringTable.xjd(-301278418));
-				AddSeriesToBook(save, num13, StringTable.xjd(-301323772), StringTable.xjd(-301323666) + NumberFormatter.aped(num13));
-				AppendNamedSeries(save, StringTable.xjd(-301323600), num13, 0L, false);
+				AddDataSeries(save, progress, i, SheetLayoutBuilder.PictureIds[i], null);
 			}
 			if (SheetLayoutBuilder.MergeIds[i] != 0)
 			{
-				long num14 = SheetLayoutBuilder.MergeIds[i];
-				progress.AddRecord(i, StringTable.xjd(-301279875), StringTable.xjd(-301323756) + NumberFormatter.aped(num14) + StringTable.xjd(-301280846), num14, 6005, StringTable.xjd(-301278418));
-				AddSeriesToBook(save, num14, StringTable.xjd(-301323772), StringTable.xjd(-301323666) + NumberFormatter.aped(num14));
-				AppendNamedSeries(save, StringTable.xjd(-301323600), num14, 0L, false);
+				AddDataSeries(save, progress, i, SheetLayoutBuilder.MergeIds[i], null);
 			}
 		}
 	}
@@ -222,6 +185,38 @@
 		}
 		chartBook.aice[1].aich.avvy.Insert(num + 1, node);
 		return node;
+	}
+
+	/// <summary>
+	/// Logs a context id with code 6002, adds its series and registers it. The record always goes
+	/// to sheet index 0, also for the contexts of later sheets.
+	/// </summary>
+	private void AddContextSeries(ChartBook save, NumbersWorkbookSaver progress, long id)
+	{
+		progress.AddRecord(0, StringTable.xjd(-301279875), StringTable.xjd(-301279903) + NumberFormatter.aped(id) + StringTable.xjd(-301280846), id, 6002, StringTable.xjd(-301278418));
+		AddSeriesToBook(save, id, StringTable.xjd(-301279907), StringTable.xjd(-301279933) + NumberFormatter.aped(id));
+		AppendNamedSeries(save, StringTable.xjd(-301323600), id, 0L, false);
+	}
+
+	/// <summary>
+	/// Logs a filter or sort id with code 6006, adds its series and registers it.
+	/// </summary>
+	private void AddFilterSeries(ChartBook save, NumbersWorkbookSaver progress, int sheetIndex, long id, string suffix)
+	{
+		progress.AddRecord(sheetIndex, StringTable.xjd(-301279875), StringTable.xjd(-301323542) + NumberFormatter.aped(id) + suffix + StringTable.xjd(-301280846), id, 6006, StringTable.xjd(-301278418));
+		AddSeriesToBook(save, id, StringTable.xjd(-301323561), StringTable.xjd(-301323722) + NumberFormatter.aped(id) + suffix);
+		AppendNamedSeries(save, StringTable.xjd(-301323600), id, 0L, false);
+	}
+
+	/// <summary>
+	/// Logs any other per-sheet id with code 6005, adds its series and registers it. A null suffix
+	/// adds nothing to the texts. A zero id is not skipped here; the caller checks for it.
+	/// </summary>
+	private void AddDataSeries(ChartBook save, NumbersWorkbookSaver progress, int sheetIndex, long id, string suffix)
+	{
+		progress.AddRecord(sheetIndex, StringTable.xjd(-301279875), StringTable.xjd(-301323756) + NumberFormatter.aped(id) + suffix + StringTable.xjd(-301280846), id, 6005, StringTable.xjd(-301278418));
+		AddSeriesToBook(save, id, StringTable.xjd(-301323772), StringTable.xjd(-301323666) + NumberFormatter.aped(id) + suffix);
+		AppendNamedSeries(save, StringTable.xjd(-301323600), id, 0L, false);
 	}
 
 	internal ChildRecordSet CreateRangeNode(long first, long second)
